The tube calibration panel forgets which output transducer the user picked. Each time the panel is activated again, the output box goes back to External1, or to the first supported output, whatever was chosen before. A user who works with another output can then run a sweep on the wrong one without noticing.

The panel should return to the user's own pick whenever the connected hardware supports it, and use today's default otherwise. Falling back must not erase the pick. An output box with nothing selected should no longer change the measurement's output.

The fault is in how Activate rebuilds the output box. It calls comboBoxOutput.Items.Clear(), adds the outputs the hardware supports, and then asks whether SelectedIndex is -1. In WPF, clearing the items of a combo box drops its selection, and adding items does not bring it back. So the test is always true at that point, and the box always gets External1 or, failing that, index 0.

The else branch shows that this is not what was meant. Its comment speaks of a kept selection that has to reach the new measurement object, and it calls OnOutputChanged directly for that purpose. No selection can survive the Clear a few lines earlier, so the branch never runs. The intent to keep the user's output is there, but the order of the statements defeats it.

There is a second effect of the same Clear. OnOutputChanged is probably wired to the box's selection change event, since nothing else would carry the default selection to the measurement. Clearing a box that has a selection then raises it with nothing selected, and GetSelectedItem presumably returns its fallback, default(OutputTransducer). That value goes to the measurement object Activate has just obtained. Normally the next selection overwrites it, but if the hardware supports none of the outputs, it stays.

Take hardware that supports all five outputs and a user who picks Telephone. On the next Activate the present lines clear the box, find SelectedIndex at -1, see External1 in the list and select it, so the measurement gets External1. With the new lines the remembered value is Telephone, the list contains it, and the measurement gets Telephone. On a very first activation nothing is remembered, and both versions select External1.

The smallest remedy would be to read comboBoxOutput.SelectedItem just before clearing and select it again afterwards. That handles the example above, but it mixes up what the user picked with what the box happened to show. If the panel is activated once with hardware that lacks Telephone, the box falls back to External1, and on the following activation External1 would be the value read back. The pick would be gone after one visit to other hardware. I therefore keep the pick in its own field, chosenOutput, which is nullable so that no pick at all can be told apart from any real output.

OnOutputChanged is where a pick arrives, so that is where the field is written. The same handler also sees the selections Activate makes itself, and those must not count as picks. I considered a flag that tells the handler to ignore changes while the list is rebuilt, but it would have to be reset reliably even if the feature query throws. Copying chosenOutput to a local before the list is cleared and writing it back after the selection does the same job without extra state. The handler still runs for the automatic selection and still passes it to the measurement, as it does today.

For the empty case the handler returns early when SelectedIndex is -1. This keeps the Clear from recording default(OutputTransducer) as a choice, and it keeps that value away from the measurement. If the query throws halfway through filling the list, the field still holds the user's pick, because nothing has been selected by then. The one difference outside the normal path is hardware that supports none of the five outputs: the measurement now keeps whatever output it already has, instead of being given the default value when the box had a selection before.

With hardware that lacks the pick, the order is External1 and then the first item, exactly the present default. Say the pick is Telephone and the next hardware supports only External1 and External2. The box shows External1 and the measurement receives it, while chosenOutput is put back to Telephone. When the panel is later activated with hardware that supports Telephone, it is selected again. The present lines would give External1 there too.

The direct call to OnOutputChanged can go. Since the box is always empty of a selection after the Clear, any selection made afterwards is a real change and raises the handler. The comment above that block describes a case that cannot occur, so it has to be rewritten along with the code, and the summary at the top of the file should say that the earlier pick is restored. The pick lives only as long as the panel object; storing it beyond that would be a new setting, which nobody needs for this fault.

A test should pin down four things, with a fake hardware object that answers the feature query. Without a pick, External1 is selected if supported and the first item if not. A pick of Telephone survives a second Activate and is the value set on the new measurement. A pick the hardware lacks leads to the default and comes back once it is supported again. And activating with no supported output after an earlier selection leaves the measurement's OutputTransducer untouched.

@@ -2,7 +2,8 @@
  * A single-side tube calibration panel that runs a frequency sweep and plots the measured levels
  * as a line curve. The constructor fills the type list with that side's in-situ and SPL
  * transducers. Activate gets the tube calibration through the controller, lists the output
- * transducers the hardware supports, hooks the measurement events, sets the reference transducer
+ * transducers the hardware supports, selects the one the user picked earlier or else a default,
+ * hooks the measurement events, sets the reference transducer
  * and lays out the frequency axis. During a sweep OnNewMeasurement writes points into curveData,
  * and at the end SetCurveData reloads the stored calibration curve. Changing the type and
  * deactivating both stop and save first.
@@ -44,6 +45,11 @@
 		/// </summary>
 		private List<double> curveData;
 		private IList<double> frequencyData;
+		/// <summary>
+		/// This is the output the user picked last, or null before the first pick. It outlives the
+		/// rebuilding of the output list, and a default selected by Activate does not replace it.
+		/// </summary>
+		private OutputTransducer? chosenOutput;
 
 		public TubeCalibration(IsLeftSideHandler leftSide)
 		{
@@ -69,23 +75,27 @@
 		public void Activate(IGeneralHardware hardware)
 		{
 			measurement = calibrationController.Activate<ITubeCalibration>(hardware);
+			// The user's pick is set aside here, because the selection made further down passes
+			// through OnOutputChanged and is recorded there like a pick.
+			var earlierChoice = chosenOutput;
 			comboBoxOutput.Items.Clear();
 			AddIfSupported(hardware, OutputTransducer.Telephone);
 			AddIfSupported(hardware, OutputTransducer.External1);
 			AddIfSupported(hardware, OutputTransducer.External2);
 			AddIfSupported(hardware, OutputTransducer.TubeLeft);
 			AddIfSupported(hardware, OutputTransducer.TubeRight);
-			// With no selection, External1 is chosen if the hardware supports it, else the first
-			// item. Otherwise OnOutputChanged is called directly so the kept selection reaches the
-			// new measurement object.
-			if (comboBoxOutput.SelectedIndex == -1)
-			{
-				if (comboBoxOutput.Items.Contains(OutputTransducer.External1))
-					comboBoxOutput.SelectedItem = OutputTransducer.External1;
-				else
-					comboBoxOutput.SelectedIndex = 0;
-			}
-			else OnOutputChanged(null, null);
+			// Clearing the list has dropped the selection, so a new one is always made here. The
+			// user's earlier pick comes first if the hardware supports it, then External1, then the
+			// first item. OnOutputChanged passes the selection on to the new measurement object.
+			if (earlierChoice.HasValue && comboBoxOutput.Items.Contains(earlierChoice.Value))
+				comboBoxOutput.SelectedItem = earlierChoice.Value;
+			else if (comboBoxOutput.Items.Contains(OutputTransducer.External1))
+				comboBoxOutput.SelectedItem = OutputTransducer.External1;
+			else
+				comboBoxOutput.SelectedIndex = 0;
+			// A default must not count as the user's pick, so that a pick this hardware lacks comes
+			// back with hardware that supports it.
+			chosenOutput = earlierChoice;
 			measurement.NewMeasurement += OnNewMeasurement;
 			measurement.EndMeasurement += OnEndMeasurement;
 			measurement.RefenceTransducer = leftSide ? InputTransducer.LeftRef : InputTransducer.RightRef;
@@ -238,8 +248,13 @@
 
 		private void OnOutputChanged(object sender, EventArgs e)
 		{
+			// Clearing the list in Activate leaves nothing selected. That is not a choice, so neither
+			// the remembered output nor the measurement takes it over.
+			if (comboBoxOutput.SelectedIndex == -1) return;
 			// GetSelectedItem gets default(OutputTransducer) as its fallback value.
-			measurement.OutputTransducer = comboBoxOutput.GetSelectedItem(default(OutputTransducer));
+			var output = comboBoxOutput.GetSelectedItem(default(OutputTransducer));
+			chosenOutput = output;
+			measurement.OutputTransducer = output;
 		}
 	}
 }
